Startup does not respect a language the user has chosen. On later runs the stored choice is loaded, but the interface culture is still taken from the device language, so someone who picked English on a Polish phone gets Polish texts. During a first run that is started again, a changed device language even replaces the choice or asks for it once more. An explicit choice should decide the interface language on every start and survive a device language change. Languages picked up automatically from the device should keep following it, and the existing fallbacks should remain.

The startup flow deals with two languages that are easy to confuse: the one stored as selected, and the one the device reports. When they are the same, nothing looks wrong. The trouble starts when the user has deliberately picked something else, because several of these lines then prefer the device over the person.

The clearest case is the end of GetNextRunStartPage. By that point SelectedLanguage is known to be non-null, since the null case has just returned "LanguageChoice". Yet the culture handed to LocalizationResourceManager is built from GetDeviceLanguage()?.Code with "pl" as the fallback. The comment above it even says that the culture does not come from SelectedLanguage. The selected language is checked for existence and then plays no part in the culture.

ReloadLanguage, which the first-run path uses, has the same flaw. It reloads through the language service and then sets the culture from the device language again. So a first run that is started a second time, with a choice already stored, also shows its texts in the device language.

There is a second symptom with the same root in GetFirstRunStartPage. The stored language is kept only if DeviceLanguageCode still equals the two-letter code of the current UI culture. If the device language has changed in between, the method goes on to look up the device language, and that result either becomes the selected one or, when it is null, leads to "LanguageChoice". Nothing there asks whether the stored language was an explicit choice.

GetNextRunStartPage does ask that. It re-checks the device only when SelectedLanguageWeakSave is set, and that flag is what PerformSelectedLanguageWeakSave turns on when it adopts the device language. With the flag off, the stored choice stays even though the device changed. That is the right rule, and the first run should follow it too, so I want both methods to use one shared condition, not two slightly different spellings of it.

Take a later run with "en" selected, the flag off and the device reporting "pl", which is supported. Under the present lines the weak branch is skipped, the language is reloaded, SelectedLanguage is not null, and the culture becomes "pl". Under the new lines the path is the same, but SetCultureFor receives the selected language and the culture becomes "en".

Now take a repeated first run with "en" selected, the flag off, a stored device code of "pl" and a current UI culture of "de". Today the equality fails, so the device language is looked up. If "de" is supported it is stored over "en", the flag is set and the culture becomes "de"; if it is not, the user lands on "LanguageChoice". With the new condition, ShouldFollowDeviceLanguage is false because the flag is off, the stored language is reloaded, the culture becomes "en" and "AppInfo" opens.

For the culture itself I prefer one small helper that takes the language to show. It uses that language's code first, then the code of the device language, then "pl". The last two steps are exactly the present chain, so a selected language that is missing or has no code still ends up with the culture it gets today. Simply swapping GetDeviceLanguage for SelectedLanguage in two places would be shorter, but it would drop the device step from the fallback and turn such a case straight into "pl".

Passing the language as an argument, instead of having the helper read SelectedLanguage itself, matters for PerformSelectedLanguageWeakSave. That method sets the culture before it assigns SelectedLanguage. The service may look at the current culture while it stores or reloads, which I would have to check, so I leave that order alone. It hands over the device language it has just been given, and the culture it gets is the same as now. If that language has no code, the extra device lookup presumably returns the same language and the result is still "pl".

Fixing only the culture and leaving the first-run condition alone would be risky. The condition compares against CultureInfo.CurrentUICulture, and SetCulture probably changes that value within the process. Once the culture is "en" on a "pl" device, a second pass through the startup page in the same process could read this as a device language change and overwrite the user's choice. Consulting the flag first closes that hole, because an explicit choice is no longer compared with the device at all. For a weakly saved language the culture normally matches the device, so the comparison stays meaningful there.

One edge case remains deliberately modest. On a repeated first run, the settings may hold a language that the service cannot turn into a SelectedLanguage after the reload. Today, with an unchanged device code, that opens "AppInfo" with the device culture. It keeps doing so, and with the flag off it now does the same after a device change. A later run finds SelectedLanguage null after its own reload and sends the user to "LanguageChoice", so the situation corrects itself there.

The weak branch of GetNextRunStartPage keeps its outcomes. Its condition is the same two tests, only moved behind a name. The null check that returns "LanguageChoice" without touching the culture also stays, which is why I call the culture helper after that check and do not route this path through ReloadLanguage.

Nothing changes for whoever opens the page. The view model is registered for navigation together with its StartupActions view, and neither its constructor nor any public member is affected. No new setting is needed either, since SelectedLanguageWeakSave and DeviceLanguageCode already carry everything the rule depends on. The comments that describe the device as the source of the culture do become false, and so does the remark that only the next run cares about the weak mark, so they have to be put right at the same time.

A test should pin down the culture as well as the page. The cases I would want are a later run with "en" chosen on a "pl" device, a repeated first run whose device moved from "pl" to "de" with the flag off, and the same move with the flag on, where the device language must still win. A selected language without a code should fall back to the device language and then to "pl". The services come from the container, so such a test probably has to register substitutes there.

@@ -4,9 +4,11 @@
  * opens the first page. Services are resolved lazily from the Prism container, while plain
  * start-page navigation uses the service passed to the constructor. RunBackgroundTasksAsync drives
  * the flow, and GetFirstRunStartPage or GetNextRunStartPage choose the page and also set the UI
- * culture. The flow stops without navigating when new regulations or a new version exist, or when
- * an integrity violation is found. A ride in progress is restored instead of opening the chosen
- * page.
+ * culture. The culture follows the selected language, and the device language stands in only when
+ * the selected one gives no code. A language the user chose is kept when the device language
+ * changes, while one taken over from the device keeps following it. The flow stops without
+ * navigating when new regulations or a new version exist, or when an integrity violation is found.
+ * A ride in progress is restored instead of opening the chosen page.
  */
 using CommunityToolkit.Maui.Core;
 using Components.MAUI.Localization;
@@ -283,11 +285,12 @@
 
         string GetFirstRunStartPage()
         {
-            // Example: a language is already selected and the stored device code "pl" equals the
-            // current UI culture's "pl", so the language is only reloaded and AppInfo opens. If
-            // the device language changed, it is looked up again.
+            // A first run can be started again after a language was already stored. Example: the
+            // user chose "en" on a device set to "pl", so "en" is only reloaded and AppInfo opens,
+            // even if the device has been switched to "de" since. A language that was taken over
+            // from the device is looked up again when the device language changed.
             if (!string.IsNullOrWhiteSpace(_settings.Value.SelectedLanguage)
-                && _settings.Value.DeviceLanguageCode == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                && !ShouldFollowDeviceLanguage())
             {
                 ReloadLanguage();
 
@@ -311,9 +314,32 @@
         void ReloadLanguage()
         {
             _languageService.Value.ReloadLanguage();
-            // When the device language is not supported, or has no code, the culture falls back to
-            // "pl".
-            LocalizationResourceManager.Instance.SetCulture(new CultureInfo(_languageService.Value.GetDeviceLanguage()?.Code ?? "pl"));
+            // Read after the reload, so the culture belongs to the language that was just loaded.
+            SetCultureFor(_languageService.Value.SelectedLanguage);
+        }
+
+        /// <summary>
+        /// Tells whether the stored language has to give way to the device language. That is the
+        /// case only when the stored one was itself taken over from the device and the device now
+        /// reports another language. A language chosen by the user never gives way.
+        /// </summary>
+        bool ShouldFollowDeviceLanguage()
+        {
+            return _settings.Value.SelectedLanguageWeakSave
+                && _settings.Value.DeviceLanguageCode != CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Sets the UI culture for the given language. Without a language, or when it has no code,
+        /// the device language is used, and "pl" when that gives no code either.
+        /// </summary>
+        void SetCultureFor(Language? language)
+        {
+            string cultureCode = language?.Code
+                ?? _languageService.Value.GetDeviceLanguage()?.Code
+                ?? "pl";
+
+            LocalizationResourceManager.Instance.SetCulture(new CultureInfo(cultureCode));
         }
 
         string GetNextRunStartPage()
@@ -321,8 +347,8 @@
             // Example: the weak-save flag is set, the stored device code is "en" and the device
             // now reports "de". The "de" language is looked up and, if supported, becomes the
             // selected language. With the flag off, the stored choice is kept even when the device
-            // language changed.
-            if (_settings.Value.SelectedLanguageWeakSave && _settings.Value.DeviceLanguageCode != CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            // language changed, and the UI culture is taken from that choice.
+            if (ShouldFollowDeviceLanguage())
             {
                 Language deviceLanguageInSupportedLanguages = _languageService.Value.GetDeviceLanguage();
 
@@ -347,9 +373,9 @@
                 return "LanguageChoice";
             }
 
-            // The culture is taken from the device language, falling back to "pl", and not from
-            // SelectedLanguage.
-            LocalizationResourceManager.Instance.SetCulture(new CultureInfo(_languageService.Value.GetDeviceLanguage()?.Code ?? "pl"));
+            // Example: "en" is selected on a device set to "pl", so the texts are shown in "en".
+            // The culture is set only here, once a selected language is known to exist.
+            SetCultureFor(_languageService.Value.SelectedLanguage);
 
             return PrepareNavigationPage();
         }
@@ -373,10 +399,10 @@
         void PerformSelectedLanguageWeakSave(Language deviceLanguageInSupportedLanguages)
         {
             // Sets the culture, stores the device language as the selected one, reloads it and
-            // marks the selection as weak. The weak mark makes GetNextRunStartPage re-check the
-            // device language on later runs. Callers pass only non-null languages, so the "pl"
-            // fallback applies only to a language without a code.
-            LocalizationResourceManager.Instance.SetCulture(new CultureInfo(deviceLanguageInSupportedLanguages?.Code ?? "pl"));
+            // marks the selection as weak. The weak mark makes both start-page methods re-check
+            // the device language on later starts. Callers pass only non-null languages, so the
+            // fallbacks in SetCultureFor apply only to a language without a code.
+            SetCultureFor(deviceLanguageInSupportedLanguages);
             _languageService.Value.SelectedLanguage = deviceLanguageInSupportedLanguages;
             _languageService.Value.ReloadLanguage();
             _settings.Value.SelectedLanguageWeakSave = true;
